Clicking a menu entry whose screen is already open puts a second copy of that screen in the main window, so users collect duplicates and lose track of the one they were working in. A click should bring the open screen to the front, restoring it if minimized. Users who do want a second copy should still get one by holding Ctrl while clicking.

Today item_Click reads the form Type from the Tag, returns if it is null, and otherwise goes straight on to Activator. Nothing between those steps looks at what is already open, and the summary above the method says so plainly: each click creates a new instance, so the same entry clicked twice opens two windows. In an MDI shell that is awkward, because the first window may be hidden behind others or minimized, and the user ends up with half-finished input in one copy while looking at another.

The parent form already knows its children, so I ask G.MdiParent for MdiChildren and compare each child's runtime type with the Type from the Tag. The alternative is a dictionary from Type to form kept in this class, but that needs FormClosed bookkeeping and would miss screens opened by other code. I compare with exact type equality rather than an "is" style test, so a derived screen is never mistaken for its base. Putting the check in item_Click covers accordion leaves and bar items together, since both arrive there with only a Type.

Some people will rely on two copies side by side, for instance to compare two records, so the old behaviour has to stay reachable. Control.ModifierKeys gives the key state at click time without touching the handler's signature or the menu definitions. With Ctrl held the lookup is skipped and the method continues to creation as it does now.

Take a Tag holding typeof(ScripMasterForm) with one such window open and minimized. Under the present lines a click passes the null check and moves on to create a second ScripMasterForm. Under the new lines the lookup returns the first one, its WindowState goes from Minimized to Normal, it is activated, and the method returns with one window. With Ctrl down the same click still ends in two. A hidden child is ignored, because activating it would show the user nothing, and a null parent yields no match, so both cases fall through to creation. If several copies are open, the first one in MdiChildren wins. Two entries that carry the same Type will now share a window; I accept that, because the Type is all the handler has to tell them apart.

One thing still has to be checked: a screen that other code opens for a particular record would also be brought forward, and Ctrl is the way round that. Both the summary on item_Click and the description at the top need to reflect the new rule. The main form and the existing menu tests only build the element lists and look at which screens they contain, so they are unaffected. A new test should pin one child after two plain clicks, two after a Ctrl click, a restored window after minimizing, and a fresh window once the first is closed.

@@ -4,7 +4,8 @@
  * groups in code, while GetMenuAccordian walks a nested MenuItem tree taken from
  * MenuDictionary.menu by key. Both paths funnel through AddMenu, which filters leaves with
  * G.IsInRole and wires every leaf to item_Click. item_Click reads the Type back from the Tag,
- * creates the form with Activator and shows it inside G.MdiParent.
+ * then brings an open child of that Type to the front, or creates the form with Activator and
+ * shows it inside G.MdiParent.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -163,9 +164,27 @@
 
 
         /// <summary>
+        /// Returns the first visible MDI child of G.MdiParent whose type is exactly form, or null
+        /// when there is none.
+        /// </summary>
+        private static Form FindOpenChild(Type form)
+        {
+            Form parent = (Form)G.MdiParent;
+            if (parent == null)
+                return null;
+
+            foreach (Form child in parent.MdiChildren)
+            {
+                if (child.Visible && child.GetType() == form)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared click handler for accordion leaves and for bar items whose ItemClickEventArgs
-        /// carry the form Type in Item.Tag. Each click creates a new instance, so clicking the same
-        /// entry twice opens two windows.
+        /// carry the form Type in Item.Tag. A click on an entry whose form is already open brings
+        /// that window to the front; holding Ctrl while clicking opens another instance instead.
         /// </summary>
         public static void item_Click(object sender, EventArgs e)
         {
@@ -182,6 +201,18 @@
 
             if (form == null)
                 return;
+
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                Form open = FindOpenChild(form);
+                if (open != null)
+                {
+                    if (open.WindowState == FormWindowState.Minimized)
+                        open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
+            }
 
             // Activator.CreateInstance throws if the type has no public parameterless constructor;
             // a type that is not an XtraForm gives null here, and nothing is shown.
